GetFrameDataOfSlaves is documented as returning the frame data of all IO slaves behind an IE/PB link, but it only reads the frame data for the first slave. Callers never get the other slaves' frames, and if the first slave has none, the link looks empty and its reduction ratio is not stored.

The result should cover every connected slave, in slave order, with no slave's frames repeated. A link without slaves must still give null. The stored ratio should come from the first slave that has frame data, so it stays unchanged wherever the first slave has some.

The summary of GetFrameDataOfSlaves promises all frame data of all IO slaves behind the link, but the body does not deliver that. It fetches the whole head module collection, then takes the hash code of the core object Id of headModules[0] and passes it as frIndRegular to NavigationUtilities.GetPnFrameDataListOfIODevice. The other head modules count only towards the check that the collection is not empty. Whatever the link has connected after the first slave never influences the result.

The same shortcut reaches UpdatePersistentSlcVariables. It takes frameDatas[0].DeviceLocalReductionRatio and writes it to PnDeviceLocalReductionRatioIePbLink, but only if the list is non-null and has at least one entry. If the first slave has no frame data, the condition is false and nothing is written, even when the second slave could supply the value. An older ratio then stays on the IO device, or the attribute is never set.

The callers make the gap matter more. The automatic and manual update time handlers for the IE/PB link both call GetFrameDataOfSlaves, and so does the property view code for the link. They probably treat the result as the frames of the entire link, because that is what the summary says. I could correct the summary to say "first slave only", but that would just document the defect, so I prefer to make the method do what it already claims.

The first step is to get one frame index per head module instead of one for the link. I put this in a private method, GetSlaveFrameIndexes, which walks the collection by position and computes each index with the same expression that is used for entry 0 today. Keeping that expression is essential, because the index is the only thing that ties a slave to its frames in this call. The first index in the list is therefore exactly the one that is used now.

GetFrameDataOfSlaves then loops over those indexes, calls the navigation utility once for each with the same remaining arguments, and appends each list to a combined one. An alternative would be to stop at the first slave that returns frames. That would repair the stored ratio, but callers would still miss the other slaves, so it solves only half of the problem. A separate method for the full list would leave the existing callers with the truncated result.

Null and empty results need care, since callers may distinguish them. Today a missing or empty head module collection gives null, while a connected slave gives whatever the utility returns, which could be null or an empty list. I start the combined variable at null and create the list only when a slave returns a non-null list. No slaves still means null, a single slave without any list still means null, and a single slave with an empty list still gives an empty list.

Two head modules could share a frame index, because a hash code is not guaranteed to be unique. Reading such an index twice would ask the utility the same question twice and would probably put the same frames into the result twice. GetSlaveFrameIndexes therefore skips an index that it already holds. A List<int> with Contains is enough here: it keeps the order, and the number of slaves behind one link should be small enough for a linear search.

Take a link with two slaves whose indexes are 11 and 12. The first has frames A and B, both with ratio 4, and the second has frame C with ratio 4. The present lines read only index 11 and return A and B. The new lines read 11 and then 12 and return A, B and C. Entry 0 is A in both cases, so the stored ratio is 4 before and after.

Now let index 11 give an empty list while index 12 gives C with ratio 8. The present lines return the empty list, the Count check fails, and the ratio is not written. The new lines append nothing for 11 and one entry for 12, so the list holds only C and UpdatePersistentSlcVariables writes 8. If index 11 gives null instead, the present result is null and the new result is again the list with C.

I considered deriving the stored ratio differently now that all frames are available, for instance as the minimum over the slaves. The existing German comment says that the reduction factor is laid down as equal for all slaves, so a minimum gains nothing in the normal case. Where ratios did differ, it could change values in saved projects. Taking entry 0 keeps the stored value wherever the first slave has frames. If no slave has any, the attribute is still left untouched, because I have no basis for choosing a reset value.

The order of the result now carries meaning, since entry 0 decides the ratio. It follows the order of the collection that GetSlaveHeadmodules returns, so I note that dependency at its return statement. The cost is one utility call per distinct index instead of one per link, which should be acceptable. One assumption still has to be checked: that GetPnFrameDataListOfIODevice really selects frames by the index it is given. If it ignored the index, the combined list would repeat the same frames for each slave.

Tests should pin down the two-slave link, with all frames present and the first slave's frames leading, and the link whose first slave has no frame data, including the ratio that is written. They should also cover two head modules with the same index, where the frames must appear once, and a link without slaves, where the result must be null. A link with a single slave deserves a comparison with the utility's own result, for a null, an empty and a filled list.

@@ -22,26 +22,38 @@
 
         /// <summary>
         /// Gets all frameData of all IO-Slaves behind an IELink.
+        /// The frameData are grouped by slave, in the order of the slave head modules.
+        /// Slaves without frameData contribute nothing to the list.
         /// </summary>
         /// <param name="iODevice">IODevice of the IE-to-PB-Link (must be the PnIODevice where the parameterization of IELink is done).</param>
-        /// <returns>A list of IPnFrameData of all IO-Slaves behind the IELink. Or null, if no slaves are connected.</returns>
+        /// <returns>
+        /// A list of IPnFrameData of all IO-Slaves behind the IELink. Or null, if no slaves are connected
+        /// or if no frameData list exists for any of them.
+        /// </returns>
         public static List<IPnFrameData> GetFrameDataOfSlaves(IConfigBase iODevice)
         {
             if (iODevice == null)
                 return null; // invalid argument
 
             IConfigObjectCollection headModules = GetSlaveHeadmodules(iODevice);
-            // A null or empty head module collection yields null rather than an empty list.
-            if (headModules != null && headModules.Count > 0)
+            // The list is created with the first slave that delivers one, so a null or empty head
+            // module collection yields null rather than an empty list.
+            List<IPnFrameData> frameDatas = null;
+
+            foreach (int frIndRegular in GetSlaveFrameIndexes(headModules))
             {
-                // The hash of the first head module's core object id is passed as the frame index
-                // when reading the frame data of the link's IO device.
-                int frIndRegular = headModules[0].ConfigObject.CoreObject.Id.GetHashCode();
+                List<IPnFrameData> slaveFrameDatas =
+                    NavigationUtilities.GetPnFrameDataListOfIODevice(iODevice, frIndRegular, false, null);
+                if (slaveFrameDatas == null)
+                    continue; // nothing known for this slave, the others still count
 
-                return NavigationUtilities.GetPnFrameDataListOfIODevice(iODevice, frIndRegular, false, null);
+                if (frameDatas == null)
+                    frameDatas = new List<IPnFrameData>();
+
+                frameDatas.AddRange(slaveFrameDatas);
             }
 
-            return null;
+            return frameDatas;
         }
 
         /// <summary>
@@ -54,9 +66,38 @@
             // device, so the lookup starts from its parent object.
             IConfigBase linkSubmod = iODevice.LinkAccess.ParentObject;
 
+            // The order of this collection is also the order of the slaves in GetFrameDataOfSlaves.
             return AcfPnIODeviceIePbLink.GetDpSlaveHeadmodules(linkSubmod);
         }
    
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the frame indexes under which the frameData of the slaves are read from the link's IO device.
+        /// </summary>
+        /// <param name="headModules">Head modules of the slaves behind the IELink, may be null.</param>
+        /// <returns>The distinct frame indexes in the order of the head modules. Empty, if there are no slaves.</returns>
+        private static List<int> GetSlaveFrameIndexes(IConfigObjectCollection headModules)
+        {
+            List<int> frameIndexes = new List<int>();
+            if (headModules == null)
+                return frameIndexes;
+
+            for (int i = 0; i < headModules.Count; i++)
+            {
+                // The hash of the head module's core object id serves as the frame index of the slave.
+                int frameIndex = headModules[i].ConfigObject.CoreObject.Id.GetHashCode();
+
+                // Reading the same index twice would repeat its frame data in the result.
+                if (!frameIndexes.Contains(frameIndex))
+                    frameIndexes.Add(frameIndex);
+            }
+
+            return frameIndexes;
+        }
+
         #endregion
 
         /// <summary>
@@ -95,6 +136,8 @@
                 var frameDatas = GetFrameDataOfSlaves(iODevice);
 
                 // Ist im Oberflächenkonzept spätestens ab S7-400 V6.2 festgeschrieben, daß der Reduktionsfaktor für alle Slaves gleich ist
+                // The list begins with the first slave that has frame data, so its ratio stands for the
+                // whole link even if the slaves before it have none.
                 if (frameDatas != null && frameDatas.Count > 0) 
                     iODevice.AttributeAccess.SetAnyAttribute<long>("PnDeviceLocalReductionRatioIePbLink", frameDatas[0].DeviceLocalReductionRatio);      // PN-SPEC 3620195
             }
